The CheckDxCaps option list in the DirectX information task is one flat array of twenty strings. The switch names "-dx", "-vs", "-ps" and "-caps" are typed again for every value, and a comment restates the count by hand. Adding or dropping a DirectX level or shader version means editing a long line of near-identical literals and keeping that comment in step. The options should be declared once per switch, with the values listed beside it. The tool must still run with exactly the same twenty arguments, in the same order, and the log must read the same.

Inside its try block, `CollectCore` builds a local `options` array of twenty literal strings. Each string pairs a switch with a value: six "-dx" levels, four "-vs" versions, four "-ps" versions and six "-caps" names. A comment above the array says there are twenty options, each run as its own process. The `foreach (string opt in options)` loop sets `prc.StartInfo.Arguments` to each string, starts the process, writes a header of the file name plus the option, writes the tool's standard error, and waits for the process to exit.

The trouble is all in how the list is written. The switch prefix repeats in every entry, so the real structure (a few switches, each with a set of values) is hidden inside one long initializer. A typo such as "-vs4.1" or "-ps  5.0" is easy to make and hard to spot. The hand-kept count in the comment can also go stale the moment anyone edits the list.

I want the data to take the shape of that structure. I'll add a static `OptionGroups` table of string arrays. Each row starts with the switch and is followed by its values. A small iterator, `ExpandOptions`, walks the rows and yields `group[0] + " " + group[i]` for every `i` from 1 up to but not including `group.Length`. The loop in `CollectCore` then becomes `foreach (string opt in ExpandOptions())`, and everything inside it stays as it is. The local array goes away. The comment no longer gives a count but says that every expanded option runs as its own process, one after another. `IEnumerable<string>` needs `System.Collections.Generic`, so I'll add that import.

One alternative is to keep the flat array and only move it to a static field. That removes the local but keeps every duplicated prefix, so it misses the point. Another is to nest two loops directly inside `CollectCore`. That would mean re-indenting the whole body that starts the process, writes the log and handles a failed `Start`, and it would push the important code deeper into an already nested `using`/`using`/`foreach` block. With the iterator, the expansion stays in one small place and the process-handling code is untouched.

The order has to stay exactly the same, because the log is read top to bottom with a header per block. Rows are visited in declaration order (dx, vs, ps, caps), and values within a row go left to right. So the first option is still "-dx 9.1", then "-dx 9.3", and so on up to "-caps d2d". The row sizes are 7, 5, 5 and 7 including the switch, which gives 6 + 4 + 4 + 6 = 20 options, the same as today. Take the second row as an example. Today the loop sees "-vs 3.0", "-vs 4.0", "-vs 4.1", "-vs 5.0" as four literals. Afterwards `ExpandOptions` builds those same four strings from "-vs" joined by a single space to each value, so `prc.StartInfo.Arguments` and the header line "CheckDxCaps.exe -vs 3.0" are byte-for-byte the same.

Because the iterator is lazy, the early `return false` when `prc.Start()` fails still leaves the loop at once. The `foreach` disposes the enumerator and no later options are generated. The iterator does no I/O and cannot throw the `Win32Exception` or `FileNotFoundException` that the catch blocks handle, so error handling and the return value do not change. A row that held only a switch and no values would yield nothing, which is harmless. None exists today.

Nothing outside the class depends on the option list. The task is created with a plain `new DirectXInformation()` and run through its base class, so the constructor and `CollectCore` keep their signatures. The new field and method are private and static.

A test should pin down the exact sequence of arguments. Either enumerate `ExpandOptions` and compare it with the twenty strings now in the array, in order, or run the task against a stub executable and check the headers in the log. It should also check that each generated string has exactly one space between switch and value.

@@ -8,6 +8,7 @@
 namespace Garnotix.DiagnosticReport.ObjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.ComponentModel;
@@ -22,6 +23,32 @@
         {
         }
 
+        /// <summary>
+        /// The CheckDxCaps switches, each followed by the values it is run with. The tool is run
+        /// once per value, in the order listed here.
+        /// </summary>
+        private static readonly string[][] OptionGroups =
+        {
+            new[] { "-dx", "9.1", "9.3", "10.0", "10.1", "11.0", "11.1" },
+            new[] { "-vs", "3.0", "4.0", "4.1", "5.0" },
+            new[] { "-ps", "3.0", "4.0", "4.1", "5.0" },
+            new[] { "-caps", "hw", "iso", "ins", "hidelabel", "idx32", "d2d" }
+        };
+
+        /// <summary>
+        /// Expands OptionGroups into command-line options such as "-dx 9.1".
+        /// </summary>
+        private static IEnumerable<string> ExpandOptions()
+        {
+            foreach (string[] group in OptionGroups)
+            {
+                for (int i = 1; i < group.Length; i++)
+                {
+                    yield return group[0] + " " + group[i];
+                }
+            }
+        }
+
         protected override bool CollectCore()
         {
             Trace.TraceInformation(
@@ -33,12 +60,7 @@
                 // we don't create temporary files that need to be stored because for test purposes
                 // (e.g., mocking) the temp path of user and tests might not be equivalent. 
                 string temp = GetTempFile("CheckDxCaps.log");
-                // There are twenty options, and each one is run as its own process, one after
-                // another.
-                string[] options = { "-dx 9.1", "-dx 9.3", "-dx 10.0", "-dx 10.1", "-dx 11.0", "-dx 11.1",
-                                     "-vs 3.0", "-vs 4.0", "-vs 4.1", "-vs 5.0",
-                                     "-ps 3.0", "-ps 4.0", "-ps 4.1", "-ps 5.0",
-                                     "-caps hw", "-caps iso", "-caps ins", "-caps hidelabel", "-caps idx32", "-caps d2d"};
+                // Every option from ExpandOptions is run as its own process, one after another.
                 using (Process prc = new Process())
                 {
                     prc.StartInfo.CreateNoWindow = true;
@@ -48,7 +70,7 @@
                     prc.StartInfo.FileName = "CheckDxCaps.exe";
                     using (StreamWriter writer = File.CreateText(temp))
                     {
-                        foreach (string opt in options)
+                        foreach (string opt in ExpandOptions())
                         {
                             prc.StartInfo.Arguments = opt;
                             // If Start returns false, the loop stops and the lines already written
